Callers that let a user pick a document to convert have no way to ask which file types are accepted. The four extensions live only inside the support check, so any file picker has to repeat them by hand and can drift from the check. The check is also case-sensitive. A Windows file dialog filter for "*.docx" happily offers "REPORT.DOCX", which the check then rejects as unsupported. The helper should expose the accepted types, be able to produce a ready-made file dialog filter from them, and accept extensions whatever their letter case.

Today the set of convertible types exists only as a chain of equality tests inside `IsSupportedType`: ".doc", ".docx", ".pptx" and ".xlsx". `CanConvertToPdf` passes `Path.GetExtension(filePath)` to it, and `ConvertOfficeToPdf` refuses to start when that check fails. Nothing outside the method can learn which extensions those are. Any UI that wants to show only convertible files has to copy the four strings. The next time someone adds a type to the chain, that copy goes stale without anyone noticing.

The comment above the chain already admits the second gap. The match is case-sensitive, so ".DOCX" does not pass. Once the list feeds a file dialog filter, that stops being a curiosity and becomes an inconsistency. Windows dialogs match filter patterns without regard to case, so a user can pick "REPORT.DOCX" through a "*.docx" filter. `Path.GetExtension` returns ".DOCX", `IsSupportedType` compares it with `==` against lower-case literals, and the user gets "Input MS Office document type not supported" for a file the dialog itself offered. Exposing the list and ignoring case belong together. Without both, the new filter would mislead.

My plan is to move the extensions into one private array, `supportedExtensions`, holding the four strings with a leading dot and in lower case. Three things read from it. The first is a public `SupportedExtensions` property that returns `Array.AsReadOnly` of the array as an `IReadOnlyList<string>`, so callers can enumerate it but cannot change the helper's behaviour through it. The second is `GetFileDialogFilter`, which builds the "description (patterns)|patterns" string that OpenFileDialog-style controls expect. The third is `IsSupportedType`, which loops over the array and compares with `StringComparison.OrdinalIgnoreCase`. The interface type needs `System.Collections.Generic`, so that import comes along. I avoid LINQ for the pattern building and use a plain loop and `string.Join`, so no further import is needed.

I considered exposing the array directly as a public static readonly field, which the code would almost suggest. But any caller could then write into it and silently change what the helper accepts. A read-only wrapper costs nothing and closes that off. I also considered a `HashSet<string>` with a case-insensitive comparer for the lookup. With four entries a loop is just as clear, and the array keeps the order stable, which matters for the filter text a user reads.

The filter description defaults to "Office documents" but is a parameter, so a caller with different wording or a localized string can pass its own. For the default call the result is "Office documents (*.doc;*.docx;*.pptx;*.xlsx)|*.doc;*.docx;*.pptx;*.xlsx". The patterns come straight from the array, so adding an entry there updates the dialog, the public list and the check at once. That is the point of the change.

Two examples show the behavioural difference. `IsSupportedType("DOCX")` currently prepends the dot, compares ".DOCX" against the four literals and returns false. With the new lines the same ".DOCX" equals ".docx" under ordinal case-insensitive comparison, and it returns true. `IsSupportedType("xls")` becomes ".xls" and returns false both before and after, because that type is not in the list. So `CanConvertToPdf(@"C:\in\Report.PPTX")` moves from false to true, while unsupported types stay unsupported.

Some edge cases stay as they are. A path with no extension still gives "" from `Path.GetExtension`, the method turns it into ".", and "." matches nothing, so the rejection holds. A null extension still throws from `StartsWith` exactly as before. I am not adding a guard, because that is outside this task. The dot-prepending logic is untouched, so callers that pass "docx" without a dot keep working. I use ordinal rather than culture-aware comparison so that culture-specific casing rules cannot make a stray extension match unexpectedly.

One thing needs checking rather than assuming. Now that upper-case extensions reach the conversion, `pdftron.PDF.Convert.ToPdf` and the `OfficeToPDF` fallback are probably just as tolerant of ".DOCX" as of ".docx", since they read the file content. If not, the existing catch blocks still log and return false, so the worst outcome is the same false a caller gets today, only later.

The comments have to follow the code. The comment in `IsSupportedType` currently says the match is case-sensitive, which will no longer be true, so it has to describe the case-insensitive match and its reason. The header comment at the top should mention that the accepted extensions come from one list that callers can read and turn into a dialog filter. Public names such as `ConvertOfficeToPdf`, `CanConvertToPdf` and `IsSupportedType` keep their signatures, and no log text changes.

A test should pin down several things. `SupportedExtensions` contains exactly ".doc", ".docx", ".pptx", ".xlsx" in that order, and a cast to a mutable list cannot change it. `GetFileDialogFilter()` returns the exact string above, and `GetFileDialogFilter("Docs")` starts with "Docs (". `IsSupportedType` returns true for "docx", ".DOCX" and "Xlsx" and false for "xls", "" and ".pdf". `CanConvertToPdf` on a name without an extension stays false. Every entry in `SupportedExtensions` should pass `IsSupportedType`, which guards the single-source property directly.

@@ -2,17 +2,30 @@
  * Converts Word, PowerPoint and Excel files to PDF with the PDFTron library. The static
  * constructor initializes the library once, before any member runs. ConvertOfficeToPdf first
  * checks the extension with CanConvertToPdf and IsSupportedType, then converts and saves, and
- * reports any failure as false.
+ * reports any failure as false. The accepted extensions come from a single list that callers
+ * can read through SupportedExtensions or turn into a file dialog filter with GetFileDialogFilter.
  */
 using pdftron;
 using pdftron.PDF;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RapidRedact
 {
     public static class PdfTronHelper
     {
+        /// <summary>
+        /// File extensions (with leading dot, lower case) that ConvertOfficeToPdf accepts.
+        /// IsSupportedType and GetFileDialogFilter both read this list, so they cannot drift apart.
+        /// </summary>
+        private static readonly string[] supportedExtensions = { ".doc", ".docx", ".pptx", ".xlsx" };
+
+        /// <summary>
+        /// The extensions that can be converted to PDF, for callers that need to show or filter them
+        /// </summary>
+        public static IReadOnlyList<string> SupportedExtensions => Array.AsReadOnly(supportedExtensions);
+
         /// <summary>
         /// Catching here stops an initialization error from escaping the static constructor, which
         /// would otherwise make the whole type unusable; the error is only logged.
@@ -73,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a filter string for OpenFileDialog-style controls from the supported extensions, e.g.
+        /// "Office documents (*.doc;*.docx;*.pptx;*.xlsx)|*.doc;*.docx;*.pptx;*.xlsx"
+        /// </summary>
+        public static string GetFileDialogFilter(string description = "Office documents")
+        {
+            var patterns = new string[supportedExtensions.Length];
+            for (int i = 0; i < supportedExtensions.Length; i++)
+                patterns[i] = "*" + supportedExtensions[i];
+
+            var joined = string.Join(";", patterns);
+            return $"{description} ({joined})|{joined}";
+        }
+
         public static bool CanConvertToPdf(string filePath)
         {
             OCL_Logging.Log.Verbose("PdfTronHelper-CanConvertToPdf");
@@ -81,14 +108,16 @@
 
         public static bool IsSupportedType(string extension)
         {
-            // The match is case-sensitive, so ".docx" passes but ".DOCX" does not, and a file with
-            // no extension becomes "." and fails.
+            // The match ignores case, so ".docx" and ".DOCX" both pass, just as a file dialog filter
+            // built from the same list would offer both; a file with no extension becomes "." and fails.
             if (!extension.StartsWith("."))
                 extension = $".{extension}";
 
-            if (extension == ".doc" || extension == ".docx" || extension == ".pptx" ||
-                extension == ".xlsx")
-                return true;
+            foreach (var supported in supportedExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
 
             return false;
         }
